Only one PS4 plugin request can be pending at a time. The slot, the bytes being saved and the completion delegates each live in a single field. A save, load or delete started while another is still running overwrites the first request's state. Its result is then reported with the wrong slot, stored under the wrong slot, or given to the wrong caller, and the first caller may never hear back.

Plugin requests should wait their turn and run in the order they were made. Each one should keep its own slot, bytes and delegate. Each should end exactly once, including when it fails or is cancelled, so nothing waits forever.

Today every plugin request goes through one of three helpers. SaveGameData, LoadGameData and SaveGameDelete each write the caller's delegate into ps4SaveDone, ps4LoadDone or ps4DeleteDone, set selectedIndex to the slot, and then call SaveLoad.SaveGame, LoadGame or Delete straight away. SaveGameData also sets the static savebytes. The message handlers read those same fields when the plugin answers. OnGameSaved stores savebytes under selectedIndex. OnGameLoaded echoes selectedIndex in list[1] and uses it to name the file passed to MakeSlotInfoData. OnGameDeleted deletes the manager entry for selectedIndex. So the state of a request lives in fields that the next request overwrites the moment it is issued.

Here is one example with values. FirstGetSaveDataInfo asks for slot 2, so selectedIndex is 2 and ps4LoadDone is FirstGetSaveDataInfoCallback. Before the plugin answers, DeleteAutoSave runs and SaveGameDelete sets selectedIndex to int.MaxValue. When OnGameLoaded fires for slot 2, list[1] is int.MaxValue and MakeSlotInfoData gets "slot2147483647". The slot 2 buffer ends up parsed under the auto-save name, and the caller is told the data came from the auto-save slot. Under the new code, the delete waits in the queue. The load finishes with list[1] equal to 2 and the manager keyed from "slot2". Only then does the delete start.

Here is a second example. SaveGameData for slot 1 and then for slot 4 are issued back to back. Today savebytes holds slot 4's bytes, selectedIndex is 4 and ps4SaveDone is the second delegate. The first OnGameSaved stores slot 4's bytes under 4 and calls the second delegate. The first delegate is never called, and the second OnGameSaved calls the second delegate again. Under the new code, the slot 1 write runs first and reports to its own delegate with list[1] equal to 1. The slot 4 write then starts and reports once with 4.

There is also a gap in how requests end. OnSaveError calls the load and save delegates but never the delete one, and SaveGameData clears ps4LoadDone only because of that double call. OnLoadError calls ps4LoadDone without checking it, whatever kind of request is pending. OnCanceled does nothing at all. While only one field was involved, a request that never ended was simply forgotten when the next one overwrote it. A queue changes that: a request that never ends blocks every request behind it. So every failure path has to end whatever request is in flight.

I considered the lighter fix the code seems to suggest. That fix keeps the fields but snapshots them into a closure at each call. It cannot work, because the plugin itself has one loaded-game buffer and one answer stream. Two requests really issued at once would still interleave their messages with no way to tell them apart. The requests must be serialised, and so must their plugin calls. That is why the fix is a first-in first-out queue with a single current request.

The design is a private nested request class holding the kind, slot, bytes, dialog flag, title, subtitle and one delegate per kind, together with a Queue and a currentOperation field. The three helpers keep their signatures. SaveGameData stays public, because SaveDataFormat3000 probably calls it, and its callers still pass the same arguments. Each helper now just builds a request and enqueues it. StartNextPluginOperation does nothing if a request is current or the queue is empty. Otherwise it dequeues the oldest request, makes it current before calling the plugin, and dispatches to StartSave, StartLoad or StartDelete. These three hold the parameter setup that used to sit in the helpers, unchanged, including the ordering rule that SetupGameParams runs before dirName is set.

Success handlers call TakeCurrentOperation with their own kind. It returns and clears the current request only when the kinds match. A stray save message with nothing in flight, or during a load, is ignored, where today it calls any save delegate still stored. The handlers keep their old guard, so a save with a null delegate still skips SetSlotInfo, and a load with a null delegate still skips GetLoadedGame. The result lists are built exactly as before, from the request's slot and bytes instead of the fields. The lists still have ten elements, with the slot in index 1 and the bytes in index 5.

Failure handlers share FailCurrentOperation. It takes the current request of any kind, clears it, reports false with a null list through that request's delegate, and starts the next request. OnSaveError and OnLoadError keep their IsDialogOpen early return, so the request stays in flight while a dialog is up, and OnLoadError keeps its logging. OnCanceled now also fails the current request. These are the caller-visible differences. A failed delete now reaches its delegate with false, and a cancelled request reports false instead of staying silent. OnLoadError during a save ends that save, where it used to invoke a ps4LoadDone that SaveGameData had set to null. I still have to check that the plugin sends only one completion message per request. If it sent both a cancel and an error for the same request, the second message would end the next request.

Ordering around the callbacks matters. Each handler clears the current request before invoking the delegate and starts the next one in a finally block. If the delegate queues a follow-up, as the delete callback in CopySaveDataToAutoSaveSlot does when it issues the auto-save write, that enqueue sees no current request and starts right away. The finally then finds a current request and does nothing. If the delegate throws, the queue still moves on instead of stalling for the rest of the session. In OnGameLoaded, GetLoadedGame is read before the next request can start, so the next plugin call cannot replace the buffer first.

The bytes of a save are kept by reference until the write starts, just as the old code passed the caller's array along. A caller that changed the array while its save waited in the queue would write the changed bytes. The callers in this class hand over arrays they do not touch afterwards, and I note this in the SaveGameData comment instead of copying, because copying would change which array comes back in list[5].

Several comments become false and need mending. The file header says only one plugin operation can be in flight. The field documentation describes selectedIndex and savebytes. The Init comment talks about ps4 delegates. In CopySaveDataToAutoSaveSlot, one comment justifies the nested delete-then-write by the shared fields and another lists only OnGameSaved and OnSaveError as the write's completion paths. The nested write is still right, because it makes the copy only after a successful delete, but the reason given changes. The OnSaveError and OnGameSaved summaries change too. The Save_SecondCallback and Load_SecondCallback fields and their comment stay as they are. Those fields belong to the public methods, not the plugin layer, and this change leaves them alone.

Everything runs on Unity's main thread, since the handlers are pumped from Main.Update, so the queue needs no locking. The dispatch switch covers all three kinds. No new import is needed, because Queue comes from System.Collections.Generic, which the file already uses.

A test should pin down several things. Two saves issued back to back each report once, to their own delegate, with their own slot in list[1]. A load followed by a delete reports the load's slot and does not start the delete before the load has ended. An error during a delete reaches the delete delegate with false and lets the next request start. A cancel does the same. A delegate that queues a new request sees it start at once. A delegate that throws still lets the queue advance.

@@ -3,11 +3,11 @@
  * a directory named by GetFileName and the auto-save kept in slot int.MaxValue. A public call
  * stores the caller's delegate in Save_SecondCallback or Load_SecondCallback. It then goes through
  * either SaveDataFormat3000 or the private SaveGameData, LoadGameData and SaveGameDelete helpers,
- * and finishes when a plugin event handler attached in Init calls the stored ps4 delegate, which
- * in turn calls the caller's. Results travel in ten-element object arrays: index 1 is the slot, 5
- * the raw bytes and 0 a SaveSlotInfo. The pending delegates, selectedIndex and savebytes each sit
- * in a single field, so only one plugin operation can be in flight; Update forwards to
- * Main.Update.
+ * and finishes when a plugin event handler attached in Init calls the delegate stored with the
+ * plugin request, which in turn calls the caller's. Results travel in ten-element object arrays:
+ * index 1 is the slot, 5 the raw bytes and 0 a SaveSlotInfo. Plugin requests are queued and run
+ * one at a time in the order they were made, each keeping its own slot, bytes and delegate;
+ * Update forwards to Main.Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,22 +25,39 @@
     private SaveAndLoadManager.SaveDelegate Save_SecondCallback;
 
     /// <summary>
-    /// Completion delegates for the pending plugin operation, one per kind; only the message
-    /// handlers below invoke them.
-    /// </summary>
-    private SaveAndLoadManager.LoadDelegate ps4LoadDone;
-    private SaveAndLoadManager.SaveDelegate ps4SaveDone;
-    private SaveAndLoadManager.DeleteDelegate ps4DeleteDone;
-    /// <summary>
-    /// Slot of the plugin operation in flight; handlers echo it in list[1] and use it to update
-    /// WDSlotDataManager.
-    /// </summary>
-    private int selectedIndex;
-    /// <summary>
-    /// Static, so every instance shares it; holds the bytes given to SaveGameData until OnGameSaved
-    /// records them.
-    /// </summary>
-    private static byte[] savebytes;
+    /// Kinds of request the plugin carries out; each waits in pluginQueue until the one before it
+    /// has finished.
+    /// </summary>
+    private enum PluginOperationKind
+    {
+        Save,
+        Load,
+        Delete
+    }
+
+    /// <summary>
+    /// One plugin request with everything its handler needs: the slot, the bytes of a save and the
+    /// delegate of its own kind, so a later request cannot overwrite them.
+    /// </summary>
+    private class PluginOperation
+    {
+        public PluginOperationKind kind;
+        public int slot;
+        public byte[] bytes;
+        public bool useDialogs;
+        public string title;
+        public string subtitle;
+        public SaveAndLoadManager.SaveDelegate saveDone;
+        public SaveAndLoadManager.LoadDelegate loadDone;
+        public SaveAndLoadManager.DeleteDelegate deleteDone;
+    }
+
+    /// <summary>
+    /// Requests waiting for the plugin, oldest first, and the one in flight; only the message
+    /// handlers below end the request in flight.
+    /// </summary>
+    private readonly Queue<PluginOperation> pluginQueue = new Queue<PluginOperation>();
+    private PluginOperation currentOperation;
 
     private string iconPathWithinUnity;
     /// <summary>
@@ -54,8 +71,8 @@
     {
         iconPathWithinUnity = Application.streamingAssetsPath + "/images/SaveIcon.png";
 
-        // Every completion path of this class runs through these handlers; without them no ps4
-        // delegate would ever be invoked.
+        // Every queued plugin request finishes through these handlers; without them no request
+        // would complete and every later one would wait behind it.
         Main.OnLog += OnLog;
         Main.OnLogWarning += OnLogWarning;
         Main.OnLogError += OnLogError;
@@ -440,8 +457,8 @@
         // handlers use.
         if( buff != null && buff.Length > 1) {
 
-            // Runs when the write completes, from OnGameSaved with true or from OnSaveError with
-            // false.
+            // Runs when the write completes, from OnGameSaved with true or with false from
+            // OnSaveError, OnLoadError or OnCanceled.
             SaveAndLoadManager.SaveDelegate cback_1 = delegate (bool s, object[] sList) { 
                 if( s ) {
                     WDSlotDataManager.Instance.SetSlotInfo(int.MaxValue, buff);
@@ -454,9 +471,8 @@
                 }
             };
 
-            // Runs after the delete; issuing the write only from here keeps the two plugin calls
-            // from overlapping, which matters because both set selectedIndex and the pending
-            // delegates.
+            // Runs after the delete; issuing the write only from here means the copy is made only
+            // when the delete succeeded. The plugin queue keeps the two calls apart in any case.
             SaveAndLoadManager.DeleteDelegate cback = delegate (bool s, object[] sList) { 
                 if( s ) {
                     string sTitle = Global.stringManager.GetString("TITLE_NAME");
@@ -547,61 +563,175 @@
     }
 
     /// <summary>
-    /// Writes bytes to a slot directory through the plugin; completion arrives in OnGameSaved or
-    /// OnSaveError. Unlike the load and delete helpers it skips SetupGameParams, so userId, titleId
-    /// and fileName stay as a new SavedGameSlotParams gives them.
+    /// Queues a write of bytes to a slot directory through the plugin; it starts once every
+    /// earlier plugin request has finished, and completion arrives in OnGameSaved, or with false
+    /// in OnSaveError, OnLoadError or OnCanceled. The bytes are kept by reference until the write
+    /// starts.
     /// </summary>
     public void SaveGameData(bool useDialogs, System.Int32 saveSlot, byte[] bytes, System.String title, System.String subtitle, SaveAndLoadManager.SaveDelegate callback) 
     {
-        ps4SaveDone = callback;
-        // OnSaveError calls both the load and the save delegate, so clearing ps4LoadDone keeps it
-        // from also firing a delegate left over from an earlier load.
-        ps4LoadDone = null;
-
-        selectedIndex = saveSlot;
-
-        savebytes = bytes;
-
+        PluginOperation operation = new PluginOperation();
+        operation.kind = PluginOperationKind.Save;
+        operation.slot = saveSlot;
+        operation.bytes = bytes;
+        operation.useDialogs = useDialogs;
+        operation.title = title;
+        operation.subtitle = subtitle;
+        operation.saveDone = callback;
+
+        EnqueuePluginOperation(operation);
+    }
+
+    private void LoadGameData(System.Int32 loadSlot, SaveAndLoadManager.LoadDelegate callback) 
+    {
+        PluginOperation operation = new PluginOperation();
+        operation.kind = PluginOperationKind.Load;
+        operation.slot = loadSlot;
+        operation.useDialogs = false;
+        operation.loadDone = callback;
+
+        EnqueuePluginOperation(operation);
+    }
+
+    private void SaveGameDelete(int delSlot, SaveAndLoadManager.DeleteDelegate callback)
+    {
+        PluginOperation operation = new PluginOperation();
+        operation.kind = PluginOperationKind.Delete;
+        operation.slot = delSlot;
+        operation.useDialogs = false;
+        operation.deleteDone = callback;
+
+        EnqueuePluginOperation(operation);
+    }
+
+    private void EnqueuePluginOperation(PluginOperation operation)
+    {
+        pluginQueue.Enqueue(operation);
+        StartNextPluginOperation();
+    }
+
+    /// <summary>
+    /// Starts the oldest queued request when none is in flight. The request is made current before
+    /// the plugin is called, so its handler always finds it.
+    /// </summary>
+    private void StartNextPluginOperation()
+    {
+        if (currentOperation != null || pluginQueue.Count == 0)
+        {
+            return;
+        }
+
+        PluginOperation operation = pluginQueue.Dequeue();
+        currentOperation = operation;
+
+        switch (operation.kind)
+        {
+        case PluginOperationKind.Save:
+            StartSave(operation);
+            break;
+        case PluginOperationKind.Load:
+            StartLoad(operation);
+            break;
+        case PluginOperationKind.Delete:
+            StartDelete(operation);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Unlike loads and deletes a save skips SetupGameParams, so userId, titleId and fileName stay
+    /// as a new SavedGameSlotParams gives them.
+    /// </summary>
+    private void StartSave(PluginOperation operation)
+    {
         SaveLoad.SavedGameSlotParams slotParams = new SaveLoad.SavedGameSlotParams();
-        slotParams.dirName = GetSlot(saveSlot);
-        slotParams.title = title;
-        slotParams.newTitle = title;
-        slotParams.subTitle = subtitle;
+        slotParams.dirName = GetSlot(operation.slot);
+        slotParams.title = operation.title;
+        slotParams.newTitle = operation.title;
+        slotParams.subTitle = operation.subtitle;
         slotParams.detail = string.Empty;
-        slotParams.iconPath = GetIconPath();       
+        slotParams.iconPath = GetIconPath();
         // If there is no space, the system message offers OK and Cancel.
         slotParams.noSpaceSysMsg = SaveLoad.DialogSysmsgType.OK_CANCEL;
 
-        SaveLoad.SaveGame(bytes, slotParams, useDialogs);
-    }
-
-    private void LoadGameData(System.Int32 loadSlot, SaveAndLoadManager.LoadDelegate callback) 
-    {
-        var useDialogs = false;
-
-        ps4LoadDone = callback;
- 
-        selectedIndex = loadSlot;
-
+        SaveLoad.SaveGame(operation.bytes, slotParams, operation.useDialogs);
+    }
+
+    private void StartLoad(PluginOperation operation)
+    {
         SaveLoad.SavedGameSlotParams slotParams = new SaveLoad.SavedGameSlotParams();
         // SetupGameParams resets dirName to empty, so it must run before dirName is set.
         SetupGameParams(ref slotParams);
-        slotParams.dirName = GetSlot(loadSlot);
-
-        SaveLoad.LoadGame(slotParams, useDialogs);
-    }
-
-    private void SaveGameDelete(int delSlot, SaveAndLoadManager.DeleteDelegate callback)
-    {
-        var useDialogs = false;
- 
-        ps4DeleteDone = callback;
-        selectedIndex = delSlot;
-        
+        slotParams.dirName = GetSlot(operation.slot);
+
+        SaveLoad.LoadGame(slotParams, operation.useDialogs);
+    }
+
+    private void StartDelete(PluginOperation operation)
+    {
         SaveLoad.SavedGameSlotParams slotParams = new SaveLoad.SavedGameSlotParams();
         SetupGameParams(ref slotParams);
-        slotParams.dirName = GetSlot(delSlot);
-        SaveLoad.Delete(slotParams, useDialogs);
+        slotParams.dirName = GetSlot(operation.slot);
+        SaveLoad.Delete(slotParams, operation.useDialogs);
+    }
+
+    /// <summary>
+    /// Hands back the request in flight and clears it when it is of the given kind; a message for
+    /// another kind, or with nothing in flight, gives null and changes nothing.
+    /// </summary>
+    private PluginOperation TakeCurrentOperation(PluginOperationKind kind)
+    {
+        if (currentOperation == null || currentOperation.kind != kind)
+        {
+            return null;
+        }
+
+        PluginOperation operation = currentOperation;
+        currentOperation = null;
+        return operation;
+    }
+
+    /// <summary>
+    /// Reports false with a null list to the request in flight, whatever its kind, then starts the
+    /// next queued request.
+    /// </summary>
+    private void FailCurrentOperation()
+    {
+        PluginOperation operation = currentOperation;
+        if (operation == null)
+        {
+            return;
+        }
+        currentOperation = null;
+
+        try
+        {
+            switch (operation.kind)
+            {
+            case PluginOperationKind.Save:
+                if (operation.saveDone != null)
+                {
+                    operation.saveDone(false, null);
+                }
+                break;
+            case PluginOperationKind.Load:
+                if (operation.loadDone != null)
+                {
+                    operation.loadDone(false, null);
+                }
+                break;
+            case PluginOperationKind.Delete:
+                if (operation.deleteDone != null)
+                {
+                    operation.deleteDone(false, null);
+                }
+                break;
+            }
+        }
+        finally
+        {
+            StartNextPluginOperation();
+        }
     }
 
     /// <summary>
@@ -686,49 +816,66 @@
     }
 
     /// <summary>
-    /// Stores savebytes in WDSlotDataManager under selectedIndex when there are more than one byte
-    /// and the slot is non-negative. It then reports true with the slot in list[1] and the bytes in
-    /// list[5], which is left null for shorter buffers.
+    /// Stores the request's bytes in WDSlotDataManager under its slot when there are more than one
+    /// byte and the slot is non-negative. It then reports true with the slot in list[1] and the
+    /// bytes in list[5], which is left null for shorter buffers, and starts the next request. A
+    /// save message with no save in flight is ignored.
     /// </summary>
     private void OnGameSaved(PluginMessage msg)
     {
-        object[] list = new object[10];
-        list[1] = selectedIndex;
-
-        if (ps4SaveDone != null)
-        {
-            if (savebytes != null && savebytes.Length > 1) {
-                list[5] = savebytes;
-                int slot = (int)list[1];
-                if (savebytes != null && savebytes.Length > 1 && slot > -1) {
-                    WDSlotDataManager.Instance.SetSlotInfo(selectedIndex, savebytes);
-                }    
-            } else {
-                
-            }
-            
-            ps4SaveDone(true, list);
-        }
-        else
-        {
-
+        PluginOperation operation = TakeCurrentOperation(PluginOperationKind.Save);
+        if (operation == null)
+        {
+            return;
+        }
+
+        try
+        {
+            object[] list = new object[10];
+            list[1] = operation.slot;
+
+            if (operation.saveDone != null)
+            {
+                byte[] savebytes = operation.bytes;
+                if (savebytes != null && savebytes.Length > 1) {
+                    list[5] = savebytes;
+                    if (operation.slot > -1) {
+                        WDSlotDataManager.Instance.SetSlotInfo(operation.slot, savebytes);
+                    }
+                }
+
+                operation.saveDone(true, list);
+            }
+        }
+        finally
+        {
+            StartNextPluginOperation();
         }
     }
 
     private void OnGameDeleted(PluginMessage msg)
     {
-        if (ps4DeleteDone != null)
-        {
-            object[] list = new object[10];
-            list[1] = selectedIndex;
-
-            // Removes the manager's cached entry for the slot before reporting the delete.
-            WDSlotDataManager.Instance.WDSlotDataIndexDel(selectedIndex);
-            ps4DeleteDone(true, list);
-        }
-        else
-        {
-
+        PluginOperation operation = TakeCurrentOperation(PluginOperationKind.Delete);
+        if (operation == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (operation.deleteDone != null)
+            {
+                object[] list = new object[10];
+                list[1] = operation.slot;
+
+                // Removes the manager's cached entry for the slot before reporting the delete.
+                WDSlotDataManager.Instance.WDSlotDataIndexDel(operation.slot);
+                operation.deleteDone(true, list);
+            }
+        }
+        finally
+        {
+            StartNextPluginOperation();
         }
     }
 
@@ -738,60 +885,66 @@
     /// </summary>
     private void OnGameLoaded(PluginMessage msg)
     {
-        if (ps4LoadDone != null)
-        {
-            byte[] buffer = SaveLoad.GetLoadedGame();
-            
-            object[] list = new object[10];
-            list[1] = selectedIndex;
-            if (buffer != null)
-            {
-                list[5] = buffer;
-
-                if (buffer != null && buffer.Length > 1) {
-                    // Slot index 5 is stored as the common save group instead of as per-slot info.
-                    if (selectedIndex == 5) {
-                        WDSlotDataManager.Instance.SetCommonSaveGroup(buffer);
-                    } else {
-                        SaveSlotInfo info = SaveDataFormat3000.MakeSlotInfoData(Plugins.SaveAndLoad.GetFileName(selectedIndex) , buffer);
-                        if (info!=null) {
-                            string fName = info.filename;
-                            if (fName != null){
-                                // The manager slot comes from the filename inside the parsed
-                                // SaveSlotInfo, so "slot3" stores under 3.
-                                int slot = Plugins.SaveAndLoad.SlotStringToInt(fName);
-                                WDSlotDataManager.Instance.SetSlotInfo(slot, buffer);
+        PluginOperation operation = TakeCurrentOperation(PluginOperationKind.Load);
+        if (operation == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (operation.loadDone != null)
+            {
+                // Read before the next request can start, so its load cannot replace the buffer.
+                byte[] buffer = SaveLoad.GetLoadedGame();
+
+                object[] list = new object[10];
+                list[1] = operation.slot;
+                if (buffer != null)
+                {
+                    list[5] = buffer;
+
+                    if (buffer.Length > 1) {
+                        // Slot index 5 is stored as the common save group instead of as per-slot info.
+                        if (operation.slot == 5) {
+                            WDSlotDataManager.Instance.SetCommonSaveGroup(buffer);
+                        } else {
+                            SaveSlotInfo info = SaveDataFormat3000.MakeSlotInfoData(Plugins.SaveAndLoad.GetFileName(operation.slot) , buffer);
+                            if (info!=null) {
+                                string fName = info.filename;
+                                if (fName != null){
+                                    // The manager slot comes from the filename inside the parsed
+                                    // SaveSlotInfo, so "slot3" stores under 3.
+                                    int slot = Plugins.SaveAndLoad.SlotStringToInt(fName);
+                                    WDSlotDataManager.Instance.SetSlotInfo(slot, buffer);
+                                }
                             }
                         }
                     }
                 }
-                else
-                {
-
-                }
-            }
-            else
-            {
-
-            }
-            
-            ps4LoadDone(true, list);
-        }
-        else
-        {
-
-        }
-    }
-
+
+                operation.loadDone(true, list);
+            }
+        }
+        finally
+        {
+            StartNextPluginOperation();
+        }
+    }
+
+    /// <summary>
+    /// A cancelled request is reported as false with a null list, so it does not hold up the
+    /// requests queued behind it.
+    /// </summary>
     private void OnCanceled(PluginMessage msg)
     {
-
-    }
-
-    /// <summary>
-    /// While a system dialog is open the error is ignored and the pending delegates stay set.
-    /// Otherwise every pending load and save delegate gets false with a null list, so this handler
-    /// ends either kind of operation.
+        FailCurrentOperation();
+    }
+
+    /// <summary>
+    /// While a system dialog is open the error is ignored and the request stays in flight.
+    /// Otherwise the request in flight, whether a save, load or delete, gets false with a null
+    /// list and the next queued request starts.
     /// </summary>
     private void OnSaveError(PluginMessage msg)
     {
@@ -804,14 +957,7 @@
             int errorCode  = Marshal.ReadInt32(msg.data);
         }
 
-        if (ps4LoadDone != null)
-        {
-            ps4LoadDone(false, null);
-        }
-        if (ps4SaveDone != null)
-        {
-            ps4SaveDone(false, null);
-        }
+        FailCurrentOperation();
     }
 
     private void OnLoadError(PluginMessage msg)
@@ -830,7 +976,7 @@
 
         Utils.WDLogger.LogError("PS4 OnLoadError");
 
-        ps4LoadDone(false, null);
+        FailCurrentOperation();
     }
 
     /// <summary>
@@ -844,16 +990,25 @@
             return;
         }
 
-        if (ps4LoadDone != null)
-        {
-            object[] list = new object[10];
-            list[1] = selectedIndex;
-
-            ps4LoadDone(true, list);
-        }
-        else
-        {
-
+        PluginOperation operation = TakeCurrentOperation(PluginOperationKind.Load);
+        if (operation == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (operation.loadDone != null)
+            {
+                object[] list = new object[10];
+                list[1] = operation.slot;
+
+                operation.loadDone(true, list);
+            }
+        }
+        finally
+        {
+            StartNextPluginOperation();
         }
     }
 
